On a scene whose canvas has a different shape from the landscape one, the Dynamic Media overlay's frame is stretched: a wide frame placed in a tall scene comes out tall and narrow. The frame should keep its proportions on every canvas and keep its place too, so one against an edge stays against it and a centred one stays centred. A frame partly outside the canvas may come to rest at the edge, and one too long for an axis may be centred on it. Frames covering the whole landscape canvas must still fill the scene, and same-shaped canvases must give today's result.

FrameIn takes the overlay's frame in landscape-canvas coordinates and multiplies X and Width by one factor, Y and Height by another. When the two canvases have the same shape the factors are equal and nothing goes wrong. When they differ, width and height grow or shrink by different amounts, so the frame loses its proportions.

Say the landscape canvas is 1920 by 1080 and the scene's canvas is 1080 by 1920; the real sizes come from CanvasSize, so these are only example values. The factors are then 0.5625 and about 1.778. A 640 by 360 frame at 1280, 720, tucked into the bottom right corner, becomes 360 by 640 at 720, 1280 today. It is still in the corner, but a wide frame has become a tall one, which is the wrong box for wide media.

The size is the easy half: use one factor for both sides. I take the smaller of the two, because the larger would make that example frame about 1138 wide on a canvas of 1080. With the smaller one the frame is never bigger on either axis than it is under the present scaling. The price is that media looks fairly small on a tall canvas, which I accept over having it spill out.

Position needs more thought. Keeping X and Y scaled as they are leaves the shorter frame at 720, 1280 with a large gap beneath it, so it no longer sits at the bottom. Centring it inside the stretched box has the same fault in a milder form. What a user means by a position is mostly how the frame sits between the edges, so I measure that: the start divided by the free room on that axis, applied to the free room on the new canvas. For the corner frame both shares are 1, giving 720, 1717.5 with a size of 360 by 202.5, which ends exactly at 1920. A centred frame at 640, 360 has shares of 0.5 and lands at 360, 858.75, still centred.

That division has two awkward inputs. If the frame is as long as the canvas or longer, there is no free room to divide by, so I centre it on that axis; a full-width banner still spans the full width, since its start works out at zero. If the frame hangs partly off the canvas, the share falls below 0 or above 1, and multiplying it by a much larger free room can throw the frame right out of sight. Clamping the share to the range 0 to 1 makes such a frame rest against the edge. That loses a deliberate overhang on a reshaped canvas, but a visible frame is the better outcome.

A frame that covers the whole landscape canvas is a different case. There the intent is to fill the scene, and fitting would leave a 1080 by 607.5 strip across the middle of the tall canvas. So when the frame reaches all four edges I keep the present per-axis scaling, and 0, 0, 1920, 1080 still gives 0, 0, 1080, 1920. The test is exact: a frame one unit short of an edge counts as an ordinary frame. I prefer that to a tolerance whose size I would have to guess.

Equal factors take the same per-axis path. That keeps landscape scenes exactly as they are, including any overhang, because the clamping never runs for them.

The signature stays as it is. EnsurePersistentReady passes the result straight into each new placement, and DynamicMediaRelay also uses FrameIn, both to reset the frame of a placement and to fill in a new one, so every route gets the same shape. I don't want to reshape placements that EnsurePersistentReady finds already in a scene: it skips them today, and someone has probably moved some of them by hand. The comments that speak of scaling per axis have to change along with the behaviour.

Tests should pin the corner frame and the centred frame on a canvas of another shape, checking both proportions and position. They should also cover a full-canvas frame, a full-width banner, a frame with a negative start, and a landscape scene whose result equals the overlay's own frame. One more should call EnsurePersistentReady on a scene that already holds the overlay and check that its frame is untouched.

@@ -3,7 +3,8 @@
  * considers only DynamicMedia overlays whose name differs from FlowBackgroundName, preferring one
  * named PersistentName. EnsurePersistentReady creates the overlay only when Existing finds none.
  * It then adds a hidden placement to the auto scene and the active scene wherever one is missing,
- * sizing it with FrameIn.
+ * sizing it with FrameIn. FrameIn keeps the overlay's proportions on canvases of another shape,
+ * except for an overlay that covers the whole landscape canvas, which fills the scene's canvas.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
 
     /// <summary>Resolve the Dynamic Media overlay for project-level controls.
     /// Creates the persistent overlay only when none exists, and places it hidden in the
-    /// auto scene and the active scene when they don't hold it yet.</summary>
+    /// auto scene and the active scene when they don't hold it yet, fitted to each scene's
+    /// canvas.</summary>
     public static Overlay EnsurePersistentReady(Studio studio)
     {
         var overlay = Existing(studio);
@@ -52,6 +54,7 @@
         {
             // An active id with no matching scene is skipped.
             if (studio.SceneById(sceneId) is not { } scene) continue;
+            // A placement the scene already holds keeps its own frame.
             if (scene.Overlays.Any(p => p.OverlayId == overlay.Id)) continue;
             // The placement is added hidden at ZIndex 200, and each new placement triggers its own
             // autosave.
@@ -61,14 +64,46 @@
         return overlay;
     }
 
+    /// <summary>The overlay's frame as it lands on the scene's canvas. It keeps its proportions and
+    /// its place between the canvas edges: a frame against an edge stays against it, and a centred
+    /// one stays centred. A frame covering the whole landscape canvas covers the scene's canvas.</summary>
     public static RectD FrameIn(Overlay overlay, StudioScene scene)
     {
         var source = ProgrammeTargetInfo.CanvasSize(ProgrammeTarget.Landscape);
         var dest = ProgrammeTargetInfo.CanvasSize(scene.CanvasTarget);
-        // The overlay's frame is taken as landscape-canvas coordinates and scaled per axis. For
-        // example, a destination twice as tall gives y = 2, so Frame.Y 100 becomes 200.
+        // The overlay's frame is taken as landscape-canvas coordinates. For example, a destination
+        // equally wide but twice as tall gives x = 1 and y = 2.
         var x = dest.Width / source.Width;
         var y = dest.Height / source.Height;
-        return new RectD(overlay.Frame.X * x, overlay.Frame.Y * y, overlay.Frame.Width * x, overlay.Frame.Height * y);
+        var frame = overlay.Frame;
+        var coversCanvas = frame.X <= 0 && frame.Y <= 0
+            && frame.X + frame.Width >= source.Width
+            && frame.Y + frame.Height >= source.Height;
+        // Equal factors keep the proportions anyway, and a full-canvas frame is meant to fill the
+        // scene, so both are scaled per axis.
+        if (x == y || coversCanvas)
+            return new RectD(frame.X * x, frame.Y * y, frame.Width * x, frame.Height * y);
+
+        // One factor for both sides keeps the proportions. The smaller one never makes the frame
+        // larger on either axis than per-axis scaling would.
+        var scale = Math.Min(x, y);
+        var width = frame.Width * scale;
+        var height = frame.Height * scale;
+        return new RectD(
+            FittedStart(frame.X, frame.Width, source.Width, width, dest.Width),
+            FittedStart(frame.Y, frame.Height, source.Height, height, dest.Height),
+            width,
+            height);
+    }
+
+    /// <summary>Where a fitted frame starts along one axis, so that the free room before and after
+    /// it is split as it was on the source canvas.</summary>
+    private static double FittedStart(double start, double length, double canvas, double fittedLength, double fittedCanvas)
+    {
+        var free = canvas - length;
+        // With no free room the frame is centred. The clamp brings a frame that hangs off the
+        // canvas to rest at the edge instead of throwing it further out.
+        var share = free > 0 ? Math.Clamp(start / free, 0.0, 1.0) : 0.5;
+        return (fittedCanvas - fittedLength) * share;
     }
 }
